Opening the leader inbox costs more database round trips than the answer needs. The organization unit is loaded as a whole entity and leadership is then asked in a second query. After that, every page read is preceded by a separate count over the filtered inbox view, even when the page itself already shows how many matches there are. Leaders open and refresh this inbox often, so please cut the avoidable queries. The rows, their order, the total, the not-found error and the empty result for non-leaders must all stay as they are.

The method asks the database small questions one at a time. It loads the organization unit by Id, checks the tenant, and then runs an AnyAsync on OrganizationUnitDetails to learn whether the caller leads that unit. For a leader, it later runs CountAsync over the filtered inbox query and then runs the same filters again with sorting, Skip and Take. Each step waits for the one before it, so the caller pays for every trip in sequence.

The first pair is easy to join. The unit is fetched as a full entity, yet the tenant check only reads TenantId, and the leadership query only needs the unit's Id. A projection with Id, TenantId and a boolean for leadership gives the same facts in one statement and stops pulling columns nobody uses here. I keep Id in the projection so code that refers to ou.Id still works.

The order of decisions has to survive that merge. Today a missing unit and a unit of another tenant both end in the same UserFriendlyException before leadership is asked. With the projection, the leadership answer arrives earlier, but it is not looked at until the null and tenant check has passed. A caller asking for another tenant's unit therefore still gets the not-found message, and a non-leader of a valid unit still falls through to the empty page with zero.

The second pair is the more valuable one, because the count and the page both have to evaluate the inbox view with all its filters, and that is probably the heaviest work in the call. The count is only needed when the page cannot reveal the total. If the page comes back with fewer rows than MaxResultCount and holds at least one row, the matches end inside it, and the total is SkipCount plus the rows read. An empty page at SkipCount 0 says just as clearly that there are none.

Take 7 matches with SkipCount 0 and MaxResultCount 10. Now the count query returns 7 and a second query then reads the 7 rows. Reading the page first gives 7 rows, 7 is less than 10, and the total is 0 + 7 without another query. With 23 matches, SkipCount 20 and MaxResultCount 10, the page holds 3 rows and the total is 20 + 3, which is the 23 that the count returns today.

The other cases must still count. With 45 matches and the same SkipCount 20 and MaxResultCount 10, the page is full, so nothing is known about what follows and CountAsync supplies 45. With SkipCount 60 the page is empty, but that only proves there are at most 60 matches. Adding 60 and 0 would report a wrong total, which is why an empty page counts as proof only at SkipCount 0. Exactly 10 matches on a page of 10 also goes to the count, which costs what it costs now. A MaxResultCount of 0 never satisfies the less-than test, so it counts too.

A smaller option would be to keep the count first and skip the page read when the count is zero or does not reach past SkipCount. That helps only an empty inbox or a page beyond the end, while the short first page, probably the usual one for a single unit, would still pay for both queries. Fetching one row more than asked would settle the exactly full page as well, but the extra row would then have to be trimmed off, and a longer inbox would need the count anyway. Reading the page first covers more for less code.

Because the count now comes after the sorting code, I don't want it to run on the sorted query. The sorted form gets its own IOrderedQueryable variable, and query keeps just the filters. The three sort choices stay exactly as they are: EventName for "EventType", descending PersonRiskAssessmentIgr for "Igr", and otherwise Priority descending followed by the two expiration dates. The opening comment says the matches are counted, then sorted and paged, so it has to describe the new order.

There is one subtle difference under concurrent writes. When the total is derived from the page, rows and total come from the same read, so they cannot disagree the way two separate queries can today. When both queries run, the small window between them remains, just in the opposite order. Neither affects what a caller gets from data that isn't changing.

Tests should pin the totals at the boundaries: no matches, a short first page, an exactly full page, a short last page, and a SkipCount beyond the end. I would also check that a foreign unit and a missing one give the same error and that a non-leader gets zero rows and a zero total. Counting executed commands would show that a short page issues no count query. These tests should run against a relational provider, since the nested leadership check has to translate to SQL.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of inbox rows for an organization unit, but only when the caller is recorded as
  * that unit's leader. It first checks that the unit belongs to the current tenant. For a leader,
- * it releases the jobs the caller holds, then narrows the inbox view with the input filters. It
- * counts the matches, sorts them and pages them. A non-leader gets an empty page with a count of
- * zero.
+ * it releases the jobs the caller holds, then narrows the inbox view with the input filters, sorts
+ * the matches and reads one page of them. The total comes from that page when the page shows where
+ * the matches end, and from a count query otherwise. A non-leader gets an empty page with a count
+ * of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,23 @@
         var tenantId = GetCurrentTenantIdOrCrash();
         // The lookup is by Id alone; the tenant check below gives a missing unit and another
         // tenant's unit the same not-found error.
-        var ou = await dbContext.OrganizationUnits.AsNoTracking().FirstOrDefaultAsync(x => x.Id == input.OrganizationUnitId);
+        // The same round trip also tells whether the caller leads the unit; that answer is used
+        // only after the tenant check has passed.
+        var ou = await dbContext.OrganizationUnits
+            .Where(x => x.Id == input.OrganizationUnitId)
+            .Select(x => new
+            {
+                x.Id,
+                x.TenantId,
+                IsLeader = dbContext.OrganizationUnitDetails
+                    .Any(d => d.OrganizationUnitId == x.Id && d.Leader_UserId == userId)
+            })
+            .FirstOrDefaultAsync();
 
         if (ou is null || ou.TenantId != tenantId)
             throw new UserFriendlyException(L("Workflows.OrganizationUnit.NotFound"));
 
-        var reportingTo = await dbContext.OrganizationUnitDetails.AsNoTracking().AnyAsync(x => x.OrganizationUnitId == ou.Id && x.Leader_UserId == userId);
-
-        if (reportingTo)
+        if (ou.IsLeader)
         {
 
             // Every call releases all non-Closed jobs the leader has taken, before the inbox is
@@ -106,20 +116,31 @@
                                          || (x.EventExpirationDate != null && x.EventExpirationDate < today));
             }
 
-            // The count is taken before sorting and paging, so it is the total across all pages.
-            count = await query.CountAsync();
+            // The sorted form has its own variable, so query keeps only the filters for the count.
+            IOrderedQueryable<InboxViewDto> sortedQuery;
 
             if ("EventType".Equals(input.Sorting))
-                query = query.OrderBy(x => x.EventName);
+                sortedQuery = query.OrderBy(x => x.EventName);
             else if ("Igr".Equals(input.Sorting))
-                query = query.OrderByDescending(x => x.PersonRiskAssessmentIgr);
+                sortedQuery = query.OrderByDescending(x => x.PersonRiskAssessmentIgr);
             else
-                query = query.OrderByDescending(x => x.Priority)
+                sortedQuery = query.OrderByDescending(x => x.Priority)
                     .ThenBy(x => x.EventExpirationDate)
                     .ThenBy(x => x.ExpirationDate);
 
             // With SkipCount 20 and MaxResultCount 10, this returns matches 21 to 30.
-            sortedInbox = await query.Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+            sortedInbox = await sortedQuery.Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync();
+
+            // A page that is not full contains the last match. An empty page proves that only when
+            // nothing was skipped; otherwise SkipCount may lie far beyond the last match.
+            var pageReachesEnd = sortedInbox.Count < input.MaxResultCount
+                && (sortedInbox.Count > 0 || input.SkipCount == 0);
+
+            // Either way this is the total across all pages. The count query has to evaluate the
+            // whole filtered view again, so it runs only when the page cannot give the answer.
+            count = pageReachesEnd
+                ? input.SkipCount + sortedInbox.Count
+                : await query.CountAsync();
         }
 
         return new PagedResultDto<InboxViewDto>(count, (IReadOnlyList<InboxViewDto>)sortedInbox);
